When the server rejects an upload, the error dialog does not tell the user enough. The first element of the answer, which normally names the upload category that failed, is never shown. If it is the only element, the dialog comes up empty. The messages are also only partly readable: lowercase umlauts are converted, but capital umlauts, ß and other common HTML entities appear as raw codes.

The dialog should name the failed category above the messages, show a lone element as it is, and display German text properly. Caption, icon and returned states should stay as they are.

The class comment says that the first element of an error answer normally indicates the upload category that failed. ReadProcessHTML has that element in its array and only compares it with "SUCCESSFUL" when it stands alone: both the loop that replaces entities and the loop that builds the text start at index 1. The user reads what went wrong but not which part of the upload it concerns, although the server has sent that information.

Starting at 1 has a second, worse effect. When an error answer consists of one element only, neither loop runs, message stays an empty string, and MessageBox.Show puts up an error box with a caption, an icon and no text. The one thing the server said is exactly the thing that gets dropped. For an answer with the single element "upload" the text today is "", and it should be "upload".

The third gap is in the replacements. Only &ouml;, &auml; and &uuml; are handled, and string.Replace is case-sensitive, so &Ouml;, &Auml; and &Uuml; pass through untouched, as does &szlig;. The existing three replacements suggest that the server writes German text with named entities, and in such text the capital umlauts and ß are bound to turn up sooner or later. All three points come down to one thing: the dialog should present the whole error answer in readable form.

Take an answer that splits into "picture", "Datei ist zu gro&szlig;" and "&Auml;ndern nicht m&ouml;glich". At present the text is "Datei ist zu gro&szlig;\n&Auml;ndern nicht möglich\n": no category, and two raw codes, one at the end of a word and one at the start. With the new text it reads "picture:\nDatei ist zu groß\nÄndern nicht möglich\n". The messages keep their order and their own lines; the category simply goes above them, followed by a colon so that it reads as a heading.

I considered putting the category into the caption instead. The caption comes from language.GetTranslation("wordError"), and replacing or extending it would mix a translated word with a raw server string, and would still leave the body empty for a lone element. Translating the category would be nicer, but I know of no translation keys for the categories, and guessing them would be fragile. So I show the element as the server sends it, and in the body, where longer text fits.

For the entities, the framework has a general HTML decoder, but which class is available depends on the target framework version and on the referenced assemblies, and I would have to check both. A small table in the class keeps to the approach already taken here and covers what these messages are likely to need: umlauts in both cases, ß, quotes, angle brackets and the ampersand. Numeric entities and rarer names stay as they are, just as they do now. If the server turns out to use them, the table is the obvious place to extend, or the point at which a full decoder becomes worthwhile.

The order of the table matters in one place. If &amp; were replaced first, an escaped "&amp;lt;" would become "&lt;" and then "<", which decodes it twice. With &amp; as the last entry the result is "&lt;", which is what the sender meant. That is easy to break when someone appends an entry later, so the comment on the table says it. The category goes through the same decoding as the messages, since it may contain an umlaut as well.

A few edge cases remain. Reading element 0 is safe, because splitting a string without options always yields at least one element, and the null that parseHTML returns from its catch has to be dealt with before this point, as the present loops already rely on messages.Length. An empty message between two others still produces an empty line. A single element that is itself empty still gives an empty box, because there is nothing to show.

The result that callers depend on does not move: after the dialog the method still returns ResponseState.Error. OnlineUtil only compares the response with ResponseState.Success, and DDF_HTTPControl passes the value on, so neither needs touching. Building the text in its own private method keeps ReadProcessHTML short and leaves the decoding in one spot. The comments on the class and on the return value of parseHTML should also say what the first element is used for, because its being ignored is easy to miss.

A test should pin down the dialog text for three answers: a category with several messages, a lone element, and a message with &szlig;, a capital umlaut and "&amp;lt;". Since the text only reaches a modal box, such a test probably has to read and close the window. The existing expectations for "SUCCESSFUL" and for the error state should hold without change, though any check that compares the complete dialog text would now find the category line on top.

@@ -8,7 +8,8 @@
     /// <summary>
     /// This class is for responses from the joomla server which has a up/download function
     /// uses a HTMLParser to extract messages from the response doc
-    /// First Element in error messages are normaly to indicate in which upload category it failed
+    /// First Element in error messages are normaly to indicate in which upload category it failed,
+    /// it is shown above the messages in the error dialog
     /// </summary>
     public class DDF_HTMLResponse
     {
@@ -18,6 +19,23 @@
             Error = 22
         }
         private MultiLanguageHelper language;
+
+        //html entities which can appear in a response, &amp; has to stay the last one
+        //otherwise escaped entities would be decoded twice
+        private static readonly string[,] htmlEntities =
+        {
+            { "&ouml;", "ö" },
+            { "&auml;", "ä" },
+            { "&uuml;", "ü" },
+            { "&Ouml;", "Ö" },
+            { "&Auml;", "Ä" },
+            { "&Uuml;", "Ü" },
+            { "&szlig;", "ß" },
+            { "&quot;", "\"" },
+            { "&lt;", "<" },
+            { "&gt;", ">" },
+            { "&amp;", "&" }
+        };
 
         public DDF_HTMLResponse(MultiLanguageHelper newlanguage)
         {
@@ -37,19 +55,7 @@
                 return ResponseState.Success;
             }
 
-            for (int i = 1; i < messages.Length; i++)
-            {
-                messages[i] = messages[i].Replace("&ouml;", "ö");
-                messages[i] = messages[i].Replace("&auml;", "ä");
-                messages[i] = messages[i].Replace("&uuml;", "ü");
-            }
-
-            string message = "";
-
-            for (int i = 1; i < messages.Length; i++)
-            {
-                message += messages[i]+"\n";
-            }
+            string message = buildErrorText(messages);
 
             MessageBox.Show(message, language.GetTranslation("wordError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -75,7 +81,7 @@
         /// and are separated by '|'
         /// </summary>
         /// <param name="stream"></param>
-        /// <returns>array with strings</returns>
+        /// <returns>array with strings, in an error response the first one is normaly the category</returns>
         private string[] parseHTML(Stream stream)
         {
             //to stop a exeption in the file exist case, when the joomal code never gets checked, source is wrapped in try-catch
@@ -101,5 +107,37 @@
                 return null;
             }
         }
+        /// <summary>
+        /// builds the text for the error dialog, the category comes first
+        /// followed by one line for every message
+        /// </summary>
+        private string buildErrorText(string[] messages)
+        {
+            string text = decodeEntities(messages[0]);
+
+            //a single element is everything the server told us, so it is shown as it is
+            if (messages.Length == 1)
+            {
+                return text;
+            }
+
+            text += ":\n";
+            for (int i = 1; i < messages.Length; i++)
+            {
+                text += decodeEntities(messages[i]) + "\n";
+            }
+            return text;
+        }
+        /// <summary>
+        /// replaces the known html entities with their characters
+        /// </summary>
+        private string decodeEntities(string text)
+        {
+            for (int i = 0; i < htmlEntities.GetLength(0); i++)
+            {
+                text = text.Replace(htmlEntities[i, 0], htmlEntities[i, 1]);
+            }
+            return text;
+        }
     }
 }
